Exported DateTime values always appear in the current culture's default format. That format leaves out fractions of a second and differs between machines, so two values that differ only by milliseconds look identical in the export. Let callers choose the date and time format, with the same output on every machine. Refuse an unusable format when it is set. Exports that choose none must stay as they are.

ConvertObjectToString turns each DateTime into text with a bare ToString(), which means the general pattern of whatever culture the process runs under. That pattern stops at whole seconds. In a comparison export this matters, because two cells can count as different for a reason the file then hides. The text also depends on regional settings: 4 March 2008 starts with 3/4/2008 under en-US and 04/03/2008 under en-GB, so whoever receives the file has to know where it was produced.

I want this to be a caller's choice and not a new fixed format. Switching everyone to an ISO-style pattern would be simpler, but it would alter files that people may already open or parse. The exporter already takes its encoding through SetFileEncoding, so a SetDateTimeFormat beside it, with a matching read property, suits the class. The backing field starts as null, and null or an empty string keeps the present ToString() call. ControllerBase constructs the exporter with only itself as argument and DifferenceExporter calls base.Export(), so both keep today's output without being touched.

When a format is given, I format with the invariant culture. In a custom pattern, the slash and the colon stand for the culture's own separators, and the calendar comes from the culture too, so passing only the pattern would still let the output vary by machine. Take 14:05:06.123 and 14:05:06.789 on 4 March 2008. Under en-US both now come out as 3/4/2008 2:05:06 PM. With yyyy-MM-dd HH:mm:ss.fff they become 2008-03-04 14:05:06.123 and 2008-03-04 14:05:06.789 under any culture. ConvertObjectToString has to stop being static so that it can read the setting; it is private, so no outside caller is affected.

A bad pattern should fail when it is set, not halfway through an export. The setter therefore formats a fixed sample date first: a pattern such as a lone Q raises FormatException there, and the earlier setting stays in place. There is one subtler case. Non-string cells are quoted without doubling embedded quotes, so a pattern that emits a literal double quote would break the field. I refuse that with an ArgumentException, since no sensible date format needs the character. The sample is enough to detect it, because a literal in the pattern appears whatever the date is.

Tests should pin down that an exporter with no format, or an empty one, writes the same text as DateTime.ToString(). They should also check that the millisecond pattern separates the two values above under both en-US and a culture with other separators, and that both refused patterns leave the previous setting intact. Only the exact DateTime type is covered; any other date-like type keeps its present text.

@@ -56,6 +56,10 @@
     /// cannot encode instead of substituting them.
     /// </summary>
     private System.Text.Encoding m_Encoding = new System.Text.UTF8Encoding(false, true);
+    /// <summary>
+    /// Format for DateTime values. Null or empty means the current culture's default format.
+    /// </summary>
+    private string m_DateTimeFormat;
 
     // Use the list separator defined in Regional Settings
     static string eolDelimiter = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
@@ -125,6 +129,28 @@
     public void SetFileEncoding(System.Text.Encoding value)
     {
         m_Encoding = value;
+    }
+
+    public string DateTimeFormat
+    {
+        get { return m_DateTimeFormat; }
+    }
+
+    /// <summary>
+    /// Sets a standard or custom format for DateTime values, applied with the invariant culture.
+    /// Null or an empty string restores the current culture's default format.
+    /// </summary>
+    public void SetDateTimeFormat(string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            // An invalid format raises FormatException here rather than partway through an export.
+            string sample = new DateTime(2000, 1, 1).ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            // WriteRows does not double the quotes in values that are not strings.
+            if (sample.IndexOf('"') != -1)
+                throw new ArgumentException("The date and time format must not produce double quotes.", "value");
+        }
+        m_DateTimeFormat = value;
     }
 
     #region Export processes
@@ -538,15 +564,18 @@
     /// <summary>
     /// Turns a cell value into text for WriteRows.
     /// </summary>
-    private static string ConvertObjectToString(Object o)
+    private string ConvertObjectToString(Object o)
     {
         // Null becomes the literal <NULL>, so an empty string and a null stay distinct in the
         // file.
         if (o == null) return "<NULL>";
         if (typeof(DateTime) == o.GetType())
         {
-            // DateTime uses the current culture's default format.
-            return ((DateTime)o).ToString();
+            // DateTime uses the current culture's default format unless a format has been set.
+            if (string.IsNullOrEmpty(m_DateTimeFormat))
+                return ((DateTime)o).ToString();
+            // The invariant culture keeps the separators and calendar the same on every machine.
+            return ((DateTime)o).ToString(m_DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
         // A Missing value becomes an empty field.
         if (typeof(Missing) == o.GetType())
